A training slot is fixed at creation as either an empty frame or a hero card with a countdown. When a hero starts training in an empty slot, finishes, is collected, or the remaining time changes, the only way to reflect it is to build a new slot. Each new slot registers three more buttons on the screen under the same notify ids, and the old ones are never taken off. A slot should be able to switch between empty and occupied in place, reuse its own buttons, restart its countdown from the new remaining time, and always hide its own buttons.

Today the constructor of `_Trainer` decides once what the slot looks like. With a hero card it scales the card, creates two `MSFont` texts (an empty countdown text and the NEW/EXPERT label picked by `181 + nType`), and loads the `tr_do` and `tr_done` images. Without a card it loads only `tr_empty`. After that it creates three `CtrlButton`s, gives each the notify id `10000 + idx * 100 + i`, marks them hidden and adds them to the parent. Last, it stores `tm`, the moment the countdown starts from.

Nothing in the class lets that state change afterwards. `hc` is a public field, but assigning it does not build the texts or the do/done images the card branch of `drawCard` calls unconditionally. For an empty slot, `img[1]` and both texts are null, so `drawCard` with a card would throw on `img[1].hide()` or `txt[0].drawString`. Going the other way, setting `hc` to null leaves the card images, the texts and possibly a playing particle effect alive. The countdown has the same problem. `tm` is set only in the constructor, and `drawCard` computes the remaining time as `nTrainingLeftTime - (now - tm)/1000`. So a fresh remaining time written through the `nTrainingLeftTime` setter is still reduced by all the time since the slot was built.

For example, a slot is built with 120 seconds left and the server later reports 600 seconds for a new card. If someone writes 600 into `nTrainingLeftTime` 30 seconds after construction, the first draw shows 570 instead of 600. Sixty seconds after construction it shows 540 where 570 is right. The screen holds slots in `trainer[n]` and fills them with `new _Trainer(n, ...)`, so the practical answer today is to build a new object. Each construction calls `parent.addChild` three more times with the same ids as before. `destroy` on the old slot releases the card, images, texts and effect, but it never touches the buttons, so they stay on the parent. Two buttons then answer to id 10201, and `hide` fetches its buttons through `parent.getChildByID(10000 + nIndex * 100 + i)`. That lookup probably returns whichever instance the parent finds first, which need not be the live slot's button.

What I want is a slot that can be re-filled in place. It needs one entry point that puts a hero card into the slot, or replaces the card already there, together with its card id, remaining time and trainer type, and that restarts the countdown from that moment. It needs a second entry point that returns the slot to the empty frame. Both reuse the three buttons built in the constructor, so the parent never collects duplicates and the ids stay unique per slot.

To avoid two copies of the visual setup, I move the card branch of the constructor into a private `buildCard(card, nType)` and the empty branch into `buildEmpty()`. The constructor keeps its order. It assigns `parent`, position, index, id, card id and remaining time, then builds the visuals, then the buttons, then stores `tm`, so the images are still created before the buttons as they are now. The debug log of the remaining time moves into `buildCard` unchanged. `this.hc=hc` becomes part of the builders, since they are now what sets the card, and `buildEmpty` sets `hc` to null exactly as the constructor does today for an empty slot.

Cleanup is split the same way. The release of the effect, the three images and the two texts moves into a private `releaseVisuals()`. `destroy` destroys the card and then calls it, which releases the same things as before; only the card is now released before the effect rather than after, which should not matter because they are independent objects. Hiding the buttons goes into `hideButtons()`, which clears `bVisible` and calls `hide()` on each of the slot's own buttons. `hide()` is already called on `CtrlButton` in this class, so that call is safe.

The new public `setCard(card, cardId, leftTime, nType)` hides the buttons and destroys the old card unless it is the same object being passed again. That case can happen when only the time or type changes, and destroying the card there would leave `hc` pointing at a released card. It then releases the visuals, stores the new card id and remaining time, resets `nLeftTime` to 0 (its value before the first draw of a fresh slot), builds the card visuals and sets `tm` to the current system time. A null card is treated as a request to empty the slot, because `buildCard` cannot work without a card and the empty frame is the only sensible state for that input.

`clear()` hides the buttons, destroys the card, releases the visuals, zeroes `nTrainingCard`, `nTrainingLeftTime` and `nLeftTime`, and builds the empty frame. Zero as the empty card id is probably what the screen passes for an empty slot today, but that still has to be checked against how the slots are filled from server data.

I considered two other fixes. One is to make the `nTrainingLeftTime` setter restart `tm`. But `drawCard` itself writes 0 through that setter when time runs out, and any other code that writes the property today would silently change behaviour, so I leave the setter alone and restart the clock only in `setCard`. The other is to have `destroy` remove the buttons from the parent. That would need a removal call this class has never used, and it still would not let a slot switch state without being rebuilt. Reusing the buttons solves the duplication at its source.

`hide` now calls `hideButtons()` and hides the card if there is one, instead of looking the buttons up by id. The result is the same whenever the parent holds one button per id: the same three buttons become invisible. It also stays right if `nIndex` is later reassigned, and it no longer depends on which duplicate `getChildByID` returns. One small difference is that an empty slot's buttons are now also marked hidden in `hide`. They are created hidden and no path makes them visible while the slot is empty, so nothing on screen changes. The texts, images and effect are still hidden as before.

The comment in the constructor says `hide` finds the buttons with the same id formula, which stops being true, so it has to say instead that the slot keeps these buttons for its whole life and hides them itself. The header comment also needs to mention that a slot can switch between empty and occupied in place and that its buttons are reused.

On edge cases: calling `setCard` while the old card is in the finished state destroys the running `EffectParticle`, and `eff` is null again, so the next finished state starts a new effect instead of keeping the old one at a stale spot. Calling `clear` twice just rebuilds the empty frame, because `releaseVisuals` destroyed the previous one first. `drawCard` needs no change. After `setCard` all five visuals exist as they do for a card slot built by the constructor. After `clear` only `img[0]` exists, which is all the empty branch uses. The buttons stay hidden until `drawCard` shows them for a card.

Back to the example: a slot built empty and later given a card through `setCard` with 600 seconds and type 0 draws `tr_do`, the NEW label and 600 seconds on the first frame. Thirty seconds later `nLeftTime` is 570, however long the slot existed before. The parent still holds exactly three buttons for that slot, with ids 10000 + idx*100 + 0 to 2.

A test should cover several things. Switching empty → card → empty → card leaves the parent with three buttons per slot. The countdown restarts at every `setCard`. Passing the same card object again keeps it alive. `hide` hides the slot's own buttons after the switches. Finished-state effects do not outlive a `setCard` or `clear`.

@@ -3,7 +3,8 @@
  * with a countdown. The constructor registers three hidden buttons on the parent. drawCard, called
  * every frame, shows buttons 0-1 and the remaining time while training runs. Once time runs out it
  * shows button 2, a done image and a particle effect. hide and destroy clear what drawCard showed
- * or created.
+ * or created. setCard and clear switch a slot between a hero card and the empty frame in place,
+ * reusing the same three buttons and restarting the countdown for a new card.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,6 @@
 	// Type 추가. 초보, 전문
 	public _Trainer(int idx,int x,int y,CtrlTraining parent,HeroCardS hc,long id,long cardId,long leftTime, int nType){
 		this.parent=parent;
-		this.hc=hc;
 		this.x=x;
 		this.y=y;
 		nIndex=idx;
@@ -41,21 +41,16 @@
 		nTrainingCard=cardId;
 		nTrainingLeftTime=leftTime;
 		if(hc!=null){
-			MyDebug.Log ("[DEBUG] _Trainer >> nTrainingLeftTime:"+nTrainingLeftTime);
-			hc.setScale(0.85f);
-			txt[0]=new MSFont("");
-			txt[1]=new MSFont(def.getString((defText.Type)(181 + nType))); // 181 : NEW, 182: EXPERT
-			img[0]=new Image2D(IMG.BTNS,"tr_do");
-			img[1]=new Image2D(IMG.BTNS,"tr_done");
+			buildCard(hc,nType);
 		}else{
-			img[0]=new Image2D(IMG.BTNS,"tr_empty");
+			buildEmpty();
 		}
 		//-----
 		int[] bval=new int[]{15,220,5,270,5,270};
 		for (int i=0;i<btns.Length;i++){
 			btns[i] = new CtrlButton(x+bval[i*2],y+bval[i*2+1],new Image2D(IMG.BTNS,"tr_button"+i));
-			// Ids encode slot and button; for example, slot 2 button 1 gives 10201. hide looks the
-			// buttons up with the same formula.
+			// Ids encode slot and button; for example, slot 2 button 1 gives 10201. The slot keeps
+			// these buttons for its whole life, reuses them in setCard and clear, and hides them itself.
 			btns[i].setNotify(new CtrlNotify(parent,10000 + idx * 100 + i));
 			btns[i].bVisible=false;
 			parent.addChild(btns[i]);
@@ -64,6 +59,21 @@
 		tm=def.getSystemTime();
 	}
 	
+	//-----카드 슬롯 이미지/텍스트 생성
+	void buildCard(HeroCardS card,int nType){
+		hc=card;
+		MyDebug.Log ("[DEBUG] _Trainer >> nTrainingLeftTime:"+nTrainingLeftTime);
+		hc.setScale(0.85f);
+		txt[0]=new MSFont("");
+		txt[1]=new MSFont(def.getString((defText.Type)(181 + nType))); // 181 : NEW, 182: EXPERT
+		img[0]=new Image2D(IMG.BTNS,"tr_do");
+		img[1]=new Image2D(IMG.BTNS,"tr_done");
+	}
+	//-----빈 슬롯 이미지 생성
+	void buildEmpty(){
+		hc=null;
+		img[0]=new Image2D(IMG.BTNS,"tr_empty");
+	}
 
 	public long nIndex{
 		set
@@ -107,12 +117,47 @@
 			_nTrainingLeftTime=value;
 		}
 	}
+	// Puts a hero card into this slot, or replaces the card already there, and restarts the
+	// countdown from leftTime. The buttons created in the constructor are reused.
+	public void setCard(HeroCardS card,long cardId,long leftTime,int nType){
+		if(card==null){
+			clear();
+			return;
+		}
+		hideButtons();
+		if(hc!=null && hc!=card)hc.destroy();
+		hc=null;
+		releaseVisuals();
+		//-----
+		nTrainingCard=cardId;
+		nTrainingLeftTime=leftTime;
+		nLeftTime=0;
+		buildCard(card,nType);
+		//-----
+		tm=def.getSystemTime();
+	}
+	// Returns this slot to the empty frame, keeping its buttons hidden.
+	public void clear(){
+		hideButtons();
+		if(hc!=null)hc.destroy();
+		hc=null;
+		releaseVisuals();
+		//-----
+		nTrainingCard=0;
+		nTrainingLeftTime=0;
+		nLeftTime=0;
+		buildEmpty();
+	}
 	public void destroy()
 	{
+		if(hc!=null)hc.destroy();
+		hc=null;
+		releaseVisuals();
+	}
+	//-----이펙트, 이미지, 텍스트 해제
+	void releaseVisuals(){
 		if(eff != null) eff.destroy();
 		eff=null;
-		if(hc!=null)hc.destroy();
-		hc=null;
 		//-----
 		for(int i=0;i<img.Length;i++){
 			if(img[i]!=null)img[i].destroy();
@@ -122,6 +167,13 @@
 		for(int i=0;i<txt.Length;i++){
 			if(txt[i]!=null)txt[i].destroy();
 			txt[i]=null;
+		}
+	}
+	//-----이 슬롯의 버튼 숨김
+	void hideButtons(){
+		for(int i=0;i<btns.Length;i++){
+			btns[i].bVisible=false;
+			btns[i].hide();
 		}
 	}
 	public void drawCard(){
@@ -171,18 +223,10 @@
 		}
 	}
 	public void hide(){
-		if(hc!=null){
-			for(int i=0;i<btns.Length;i++){
-				btns[i].bVisible=false;
-			}
-			hc.hide();
-			for(int i=0;i<3;i++){
-				// Also hides the buttons through the parent, found by the same id formula using
-				// nIndex.
-				Ctrl bt = parent.getChildByID(10000 + nIndex * 100 + i);
-				if(bt!=null)((CtrlButton)bt).hide();
-			}
-		}
+		// Hides this slot's own buttons directly, so the right ones are hidden even if nIndex
+		// has changed since they were registered.
+		hideButtons();
+		if(hc!=null)hc.hide();
 		//-----
 		for(int i=0;i<txt.Length;i++){
 			if(txt[i]!=null)txt[i].hide();
